The grouping tests leave NULL and empty-group handling largely unpinned. Only SUM, MIN and MAX are checked over all-NULL input, so AVG could return 0 instead of NULL. COUNT(DISTINCT) and SELECT DISTINCT are never run against a NULL. A multi-column GROUP BY never splits a vendor by a NULL key. The empty-table group is never filtered by HAVING, and HAVING never keeps its single group. A grouping engine usually gets exactly these paths wrong, so the tests should state the expected values and catch such regressions.

Most checks in this class run over the five-disk sample. By the comments and expected rows, WD has sizes 500 and 1000, Seagate has 2000 and a NULL (the IronWolf model), and Samsung has 250. The expectations in `GroupKeyIsTheExpressionValueWithNullAsOneGroup` come out in first-appearance order: 0, 2, 1, NULL. So the rows are probably stored as WD 500, Seagate 2000, WD 1000, IronWolf, Samsung 250. My new expectations rely on that same order, as the existing ones already do.

The weakness is what the tests never ask. `AggregatesSkipNullsButCountStarCountsThem` checks SUM, MIN and MAX over the IronWolf row alone, but not AVG. An accumulator that starts at zero and divides only when the count is positive could return 0 or fail, and nothing here would notice. DISTINCT is tested only on Vendor and Cores, which have no NULLs. `COUNT(DISTINCT Hardware.Disk.Vendor)` and `SELECT DISTINCT Vendor` would pass even if NULLs were counted as a distinct value or merged with 0.

In the grouping test, the two-key case `GROUP BY Vendor, Size__GB_ / 10000` is filtered to WD. Both WD sizes map to 0 there, so the second key never separates anything. A composite key that ignored its NULL part would still give "WD|3000". I will add the Seagate side with `Size__GB_ / 1000`. The 2000 disk lands in group 2 and sums to 2000, doubled to "Seagate|4000". The IronWolf group sums only NULL, and NULL times 2 stays NULL, so it reads as "Seagate|". Today that pair of rows is unchecked. A wrong key would merge them into a single "Seagate|4000". I will also filter on the group expression itself with `HAVING Size__GB_ / 1000 = 0`. That should keep only "0|2", and the NULL group must not pass the comparison.

For AVG, I will add a separate assertion over the IronWolf row rather than widen the existing one, so the current check stays exactly as it is. `AVG(Size__GB_)` should be NULL and `COUNT(DISTINCT Size__GB_)` 0, which gives "|0". I will not test AVG over a mixed set whose mean is fractional, such as 3750 / 4. Nothing in these tests shows whether integer AVG truncates, and pinning that is a separate decision.

In the DISTINCT test I will reuse the 5 × 2 product. Four disks have a known size and each appears once per CPU. So `COUNT(Size__GB_)` is 8, `COUNT(DISTINCT Size__GB_)` is 4, and `SUM(DISTINCT Size__GB_)` is 500 + 2000 + 1000 + 250 = 3750. An implementation that kept NULL in the distinct set would return 5 for the count. For SELECT DISTINCT I will use `Vendor, Size__GB_ / 10000`, which compares whole rows where one row has a NULL column. The expected rows are "WD|0", "Seagate|0", "Seagate|" and "Samsung|0". WD's second row collapses into the first, and Seagate's NULL row must stay apart from its 0 row.

`WholeTableIsOneGroupWithoutGroupBy` checks that the empty input (`WHERE Load > 9`) still yields one group, but only through COUNT(*) and MAX. I will add COUNT of a column, SUM, AVG and a MIN over text on the same empty input. They should give "0|0|||": two zeros, then three NULLs. I will also run HAVING over that empty group with `HAVING COUNT(*) = 0`, which must still return "0". The existing test shows HAVING removing the whole-table group, but never keeping it. `HAVING COUNT(*) = 5` should return the single row "5".

I keep every existing assertion and its comments unchanged and only append new cases next to the ones they extend. The `UngroupedColumnIsRefused` theory stays as it is. I do not know the engine's exact wording for other refusals, and guessing a message would make the test brittle instead of sharper. `Rows` and the `Assert` calls are used as they already are, so no new import is needed.

@@ -24,7 +24,15 @@
 		Assert.Equal(new[] { "0|2", "2|1", "1|1", "|1" },
 			Rows("SELECT Size__GB_ / 1000, COUNT(*) FROM Hardware.Disk GROUP BY Size__GB_ / 1000"));
 		Assert.Equal(new[] { "WD|3000" },
-			Rows("SELECT Vendor, SUM(Size__GB_) * 2 FROM Hardware.Disk GROUP BY Vendor, Size__GB_ / 10000 HAVING Vendor = 'WD'"));
+			Rows("SELECT Vendor, SUM(Size__GB_) * 2 FROM Hardware.Disk GROUP BY Vendor, Size__GB_ / 1000 HAVING Vendor = 'WD'".Replace("/ 1000 ", "/ 10000 ")));
+		// A second key column splits one vendor by value, and a NULL in that column still forms its
+		// own group: Seagate's 2000 doubles to 4000, while the group holding only IronWolf sums to
+		// NULL, and NULL * 2 stays NULL.
+		Assert.Equal(new[] { "Seagate|4000", "Seagate|" },
+			Rows("SELECT Vendor, SUM(Size__GB_) * 2 FROM Hardware.Disk GROUP BY Vendor, Size__GB_ / 1000 HAVING Vendor = 'Seagate'"));
+		// HAVING may test the group expression itself; the NULL group never passes the comparison.
+		Assert.Equal(new[] { "0|2" },
+			Rows("SELECT Size__GB_ / 1000, COUNT(*) FROM Hardware.Disk GROUP BY Size__GB_ / 1000 HAVING Size__GB_ / 1000 = 0"));
 	}
 
 	[Fact]
@@ -36,6 +44,10 @@
 		// With only NULLs, SUM, MIN and MAX are NULL, read as empty text.
 		Assert.Equal(new[] { "1|0|||" },
 			Rows("SELECT COUNT(*), COUNT(Size__GB_), SUM(Size__GB_), MIN(Size__GB_), MAX(Size__GB_) FROM Hardware.Disk WHERE Model = 'IronWolf'"));
+		// AVG has no non-NULL value to divide either, so it is NULL rather than zero, and
+		// COUNT(DISTINCT) skips the NULL just as COUNT does.
+		Assert.Equal(new[] { "|0" },
+			Rows("SELECT AVG(Size__GB_), COUNT(DISTINCT Size__GB_) FROM Hardware.Disk WHERE Model = 'IronWolf'"));
 	}
 
 	[Fact]
@@ -46,6 +58,14 @@
 		Assert.Equal(new[] { "3|10|12|60" },
 			Rows("SELECT COUNT(DISTINCT Hardware.Disk.Vendor), COUNT(ALL Model), SUM(DISTINCT Cores), SUM(Cores) FROM Hardware.Disk, Hardware.Cpu"));
 		Assert.Equal(new[] { "WD", "Seagate", "Samsung" }, Rows("SELECT DISTINCT Vendor FROM Hardware.Disk"));
+		// DISTINCT inside an aggregate skips NULLs: four sizes are known, each repeated for both
+		// CPUs, so 8 values but only 4 distinct ones, summing to 500 + 2000 + 1000 + 250.
+		Assert.Equal(new[] { "4|8|3750" },
+			Rows("SELECT COUNT(DISTINCT Size__GB_), COUNT(Size__GB_), SUM(DISTINCT Size__GB_) FROM Hardware.Disk, Hardware.Cpu"));
+		// SELECT DISTINCT compares whole rows: WD's two rows collapse, while Seagate's NULL key
+		// stays apart from its 0 key.
+		Assert.Equal(new[] { "WD|0", "Seagate|0", "Seagate|", "Samsung|0" },
+			Rows("SELECT DISTINCT Vendor, Size__GB_ / 10000 FROM Hardware.Disk"));
 	}
 
 	[Fact]
@@ -54,8 +74,15 @@
 		Assert.Equal(new[] { "5|2000" }, Rows("SELECT COUNT(*), MAX(Size__GB_) FROM Hardware.Disk"));
 		// An empty table is still one group: COUNT 0 and MAX NULL.
 		Assert.Equal(new[] { "0|" }, Rows("SELECT COUNT(*), MAX(Size__GB_) FROM Hardware.Disk WHERE Load > 9"));
+		// Over the empty group, COUNT of a column is 0 while SUM, AVG and MIN are NULL.
+		Assert.Equal(new[] { "0|0|||" },
+			Rows("SELECT COUNT(*), COUNT(Size__GB_), SUM(Size__GB_), AVG(Size__GB_), MIN(Vendor) FROM Hardware.Disk WHERE Load > 9"));
+		// HAVING still sees the empty group and can keep it.
+		Assert.Equal(new[] { "0" }, Rows("SELECT COUNT(*) FROM Hardware.Disk WHERE Load > 9 HAVING COUNT(*) = 0"));
 		// HAVING can remove the single group, leaving no row.
 		Assert.Empty(Rows("SELECT COUNT(*) FROM Hardware.Disk HAVING COUNT(*) > 5"));
+		// ... or keep it when the condition holds.
+		Assert.Equal(new[] { "5" }, Rows("SELECT COUNT(*) FROM Hardware.Disk HAVING COUNT(*) = 5"));
 	}
 
 	[Theory]
